SelectDistinct on DataTableEx always works over every row of the filled table. When a caller needs the distinct values for only part of the data, for example the banks that have branches in a given state, it has two options today. It can run another query, or it can copy the matching rows into a new table by hand before asking for distinct values. Callers should be able to pass an ordinary DataTable filter expression, for both the single-field and the multi-field forms. The existing calls must keep returning exactly what they return now.

Both SelectDistinct methods on DataTableEx follow the same pattern. Each builds a result table with the requested columns, asks the source table for its rows through this.Select with an empty filter and a sort expression, then walks the sorted rows and keeps a row only when it differs from the last kept one. The single-field form compares one value with ColumnEqual. The multi-field form compares the selected columns with RowEqual. The empty string passed as the first argument of Select is the filter. Today it is fixed, so every row of the table always takes part.

That fixed filter is the gap. Take a branch table already filled with c_ofbank and c_state. A caller who wants the banks with active branches cannot ask SelectDistinct for them. The result only holds the distinct columns, so filtering the result afterwards cannot work: the condition is on c_state, and c_state is not in a single-column result for c_ofbank. The caller would have to issue a second, narrower query, or copy the matching rows into a fresh DataTableEx and call SelectDistinct on that. The table can already filter its own rows, because DataTable.Select takes a filter expression. The methods just never let a caller supply one.

My plan is to add one overload for each form that takes a rowFilter string after the existing arguments. It hands that filter to this.Select in place of the empty string. The existing two-argument overloads keep their signatures and delegate with an empty filter. Callers, including the tests that call SelectDistinct with a name and an array of fields, then compile and behave exactly as before. The delegation passes "" rather than null, so the old path gives Select the same argument it gets today.

I also considered putting a filter option on the DbObject side, for example a helper that runs a query and takes distinct values in one step. That would tie the feature to SQL, and most callers already have a filled table from GetDataSource. Filtering in SQL is already possible by changing the query, so the real gap is in-memory filtering of a table the caller already holds. Another option is to have callers set DefaultView.RowFilter and read the view. That bypasses this class's ColumnEqual rules for DBNull, and each caller would have to remember to reset the view. Passing the filter through Select keeps all of the existing comparison logic in one place.

For null, I follow the convention MakeParam already uses in this file: a null string becomes the empty string. A null rowFilter therefore means "all rows", the same as an empty one. Each new overload normalises it into a local filter before calling Select. That way the behaviour does not depend on how DataTable.Select happens to treat a null expression.

The filter can name any column of the source table, not only the distinct fields. The rows Select returns are still full source rows, so the filter is evaluated against the whole row before any distinct logic runs. This is what makes the bank and state example work. Columns that the filter names but the caller does not ask for in the result are never added to dtEx.

Here is an example. Suppose the table holds rows (B1, '1'), (B2, '0'), (B1, '0') and (B3, '1') in c_ofbank and c_state. Today SelectDistinct("banks", "c_ofbank") sorts all four rows by c_ofbank into B1, B1, B2, B3 and yields B1, B2, B3. With the new overload and the filter "c_state = '1'", Select returns only the first and fourth rows, sorted as B1, B3, and the result is B1, B3. The two-argument call still yields B1, B2, B3.

The multi-field form works the same way. With fields c_ofbank and c_state and no filter, the four rows above give four distinct pairs, as they do today. With the filter "c_state = '0'", Select returns (B2, '0') and (B1, '0'), sorted by "c_ofbank,c_state" into (B1, '0'), (B2, '0'). Both pairs differ, so the result has two rows.

Sorting still happens after filtering, inside the same Select call. The invariant the loops rely on therefore holds unchanged: equal values sit next to each other, so comparing against the last kept value is enough. The comment above the single-field loop currently says that an empty filter returns all rows. That would become misleading once a filter can be passed, so I reword it to say that only matching rows are returned, sorted by the field. I keep its A, B, A example.

When no row matches the filter, Select returns an empty array and the loop never runs. The result then has its column or columns but no rows. lastValue and lastRow stay null, and nothing reads them afterwards. A DBNull in the distinct field is handled as before: the first one is kept because lastValue is null only as a "nothing kept yet" marker, and later DBNulls are skipped by ColumnEqual. A filter can exclude DBNull rows itself if the caller wants that, for example "c_ofbank IS NOT NULL".

A malformed filter, or one that names a column the table does not have, is not something I want to hide. DataTable.Select throws for such expressions, and the exception reaches the caller unchanged. I do not add a catch or a wrapper, because that would change the exception type compared with other DataTable use. An empty fieldNames array still fails in the multi-field form at the Remove call that strips the trailing comma. That happens before Select is reached, so the filter plays no part, and the existing comment stays accurate.

The file header describes DataTableEx as adding distinct-value extraction over a table that is already filled. I extend that sentence to mention the optional row filter, so the summary at the top matches what the class offers. Each new overload also gets a summary that gives an example filter and states that empty or null means every row. Someone reading the class then does not need to look at DataTable.Select to see what is accepted.

Nothing in DbObject itself changes. GetDataSource still returns a DataTableEx filled through the adapter, and callers chain the new overload onto it just as they chain the old one today. No connection handling, query text or stored format is affected.

A test should pin several behaviours. First, the two-argument overloads return the same rows as before for a small in-memory table. Second, a filter on a column outside the distinct fields narrows the result: B1, B3 in the single-field example, and two pairs in the multi-field example. Third, a filter that matches nothing yields a table with the expected columns and zero rows. Fourth, null and "" as the filter give the same result as the old overload. A last case can confirm that a filter naming a missing column throws rather than silently returning everything.

@@ -5,7 +5,7 @@
  * block, while the DataTableEx and DataSetEx helpers hand _Conn to an AseDataAdapter, whose Fill
  * opens and closes it. The reader helpers instead open a fresh connection that closes when the
  * caller closes the reader. DataTableEx adds distinct-value extraction over a table that is
- * already filled.
+ * already filled, optionally limited to the rows that match a DataTable filter expression.
  */
 using System;
 using System.Data;
@@ -272,13 +272,25 @@
 
         public DataTableEx SelectDistinct(string tableName, string fieldName)
         {
+            return SelectDistinct(tableName, fieldName, "");
+        }
+
+        /// <summary>
+        /// Distinct values of fieldName among the rows that match rowFilter, a DataTable filter
+        /// expression such as "c_state = '1'". The filter may name columns other than fieldName;
+        /// an empty or null filter keeps every row, as the two-argument overload does. An invalid
+        /// filter throws from DataTable.Select unchanged.
+        /// </summary>
+        public DataTableEx SelectDistinct(string tableName, string fieldName, string rowFilter)
+        {
             DataTableEx dtEx = new DataTableEx(tableName);
             dtEx.Columns.Add(fieldName, this.Columns[fieldName].DataType);
+            string filter = rowFilter == null ? "" : rowFilter;
             object lastValue = null;
-            // An empty filter returns all rows sorted by fieldName, so equal values sit together
-            // and comparing with the last kept value is enough: A, B, A sorts to A, A, B and
-            // yields A, B.
-            foreach (DataRow dr in this.Select("", fieldName))
+            // Only rows matching the filter are returned, sorted by fieldName, so equal values sit
+            // together and comparing with the last kept value is enough: A, B, A sorts to A, A, B
+            // and yields A, B. A filter that no row matches leaves dtEx with its column and no rows.
+            foreach (DataRow dr in this.Select(filter, fieldName))
             {
                 // null only marks that nothing has been kept yet; a DBNull first value is not
                 // null, so it is kept once and later DBNulls are skipped.
@@ -293,7 +305,18 @@
 
         public DataTableEx SelectDistinct(string tableName, string[] fieldNames)
         {
+            return SelectDistinct(tableName, fieldNames, "");
+        }
+
+        /// <summary>
+        /// Distinct combinations of fieldNames among the rows that match rowFilter, a DataTable
+        /// filter expression that may name any column of this table; an empty or null filter keeps
+        /// every row, as the two-argument overload does.
+        /// </summary>
+        public DataTableEx SelectDistinct(string tableName, string[] fieldNames, string rowFilter)
+        {
             DataTableEx dtEx = new DataTableEx(tableName);
+            string filter = rowFilter == null ? "" : rowFilter;
             object[] lastValues = new object[fieldNames.Length];
             string sFieldNames = "";
             for (int i = 0; i < fieldNames.Length; i++)
@@ -305,7 +328,9 @@
             // array leaves an empty string and Remove(-1, 1) throws.
             sFieldNames = sFieldNames.Remove(sFieldNames.Length - 1, 1);
             DataRow lastRow = null;
-            foreach (DataRow dr in this.Select("", sFieldNames))
+            // The filter is applied to whole source rows before sorting, so it can test columns
+            // that are not among fieldNames; the sort still keeps equal combinations together.
+            foreach (DataRow dr in this.Select(filter, sFieldNames))
             {
                 // lastRow is a source row, while dtEx.Columns supplies the names, which are
                 // exactly fieldNames, so only the selected fields decide equality.
